An instance record holds its VFD type code apart from the linked type object, and nothing brings the two together. A caller that links a type object but forgets to set the code gets CFF_N_VFDTYPE_INVALID back, so checks on the code quietly treat the instance as untyped. The only defence is to set both by hand, in the right order, every time. Callers need a way to link a type object and have the code follow it in one call. They also need to ask which type the instance really has, and to tell whether the two disagree.

Today the record keeps two separate descriptions of what kind of VFD it is. One is _VFDType, a plain CFF_N_VFDTYPE that the constructor starts at CFF_N_VFDTYPE_INVALID. The other is _VFDTypeInst, a TVFDType reference that starts at null. Both have plain setters. The constructor comment already admits that the value is kept apart from VFDTypeInst.VFDType and that neither setter keeps them in step. So the gap is stated in the file itself rather than inferred.

That matters because callers branch on the code. The device code sets VFDType to CFF_N_VFDTYPE_FBAP_VFD, links a new TFBAPVFD, and later tests whether vfdInstance.VFDType equals CFF_N_VFDTYPE_FBAP_VFD before it reads VFDTypeInst. The test code also builds an instance named other that only gets a TFBAPVFD linked, with no VFDType set. For that instance VFDType stays CFF_N_VFDTYPE_INVALID even though the linked object is an FBAP VFD. Any check on the code skips it silently.

The obvious fix would be to let the VFDTypeInst setter copy the type code across. I don't want that, because it changes what existing callers get. For the other instance above, VFDType would read FBAP instead of CFF_N_VFDTYPE_INVALID, and a test or device path that relies on the unset code to keep that instance out of the FBAP branch would behave differently. Making the VFDType setter reach into the type object is worse. It would write to a shared TVFDType that other holders may also use, and I don't know whether its VFDType is even settable. So both setters stay exactly as they are, and the new behaviour is opt-in.

I am adding three things, all around the one idea of reconciling the code with the object. AttachVFDTypeInst(TVFDType) stores the reference just as the setter does, and when the argument is not null it also copies its VFDType into _VFDType. Callers can then link and type an instance in one step, in either order of thinking. Passing null only clears the link and leaves _VFDType alone. A caller may have set the code deliberately without any object, and wiping it to INVALID would lose that.

EffectiveVFDType is a read-only answer to "what type is this, really". It returns _VFDType when that is not CFF_N_VFDTYPE_INVALID, so an explicit setting always wins. Otherwise it falls back to the linked object's VFDType when there is one, and returns CFF_N_VFDTYPE_INVALID when there is neither. Giving the explicit code priority keeps the answer predictable. It matches what VFDType already reports in every case where a caller bothered to set it, and it only fills in the gap. I am placing it right after the VFDType property so the two read together.

IsVFDTypeConsistent() reports whether the two agree. With no linked object there is nothing to disagree with, so it returns true. With an object linked it compares _VFDType to the object's VFDType. This lets callers or tests catch records where the code says one thing and the object another, including the "linked but never typed" case.

All three read VFDTypeInst.VFDType. The constructor comment refers to that member, so TVFDType probably exposes it as a CFF_N_VFDTYPE. That still has to be checked against the class, and if it is not readable, or is of another type, the comparison and the copy would not compile. Every access to the object is guarded by a null check, since the constructor leaves it null and the setter accepts null.

For examples: take the other instance, with VFDType never set and a TFBAPVFD linked. Today VFDType gives CFF_N_VFDTYPE_INVALID, and that remains so. EffectiveVFDType gives the linked object's type, probably CFF_N_VFDTYPE_FBAP_VFD, and IsVFDTypeConsistent() gives false. For the fbap instance, with VFDType set to CFF_N_VFDTYPE_FBAP_VFD and a TFBAPVFD linked, VFDType and EffectiveVFDType both give CFF_N_VFDTYPE_FBAP_VFD. IsVFDTypeConsistent() gives true, assuming the TFBAPVFD reports that type. A fresh instance gives CFF_N_VFDTYPE_INVALID from both getters and true from the consistency check.

Comments need mending. The file header says the record has plain getters and setters, and it should mention the reconciling members. The constructor comment should point callers to the one-step link. The VFDTypeInst setter comment should say that the setter leaves the code untouched while the new method does not. The shared-reference note still holds for the new method, since it stores only the reference too. Dispose, the other properties and the field layout stay as they are.

A test should pin down several cases. Attaching a non-null object sets VFDType to that object's type, and IsVFDTypeConsistent() is then true. Attaching null leaves a previously set VFDType unchanged and makes VFDTypeInst null. EffectiveVFDType prefers an explicit code over the object's, falls back to the object when the code is INVALID, and returns INVALID when both are missing. It should also confirm that assigning through the plain VFDTypeInst setter still leaves VFDType at CFF_N_VFDTYPE_INVALID, so existing behaviour is locked in.

@@ -1,9 +1,12 @@
 /*
  * A mutable record of one VFD instance: vendor, model, revision, type, profile number, VFD
- * reference, tag, an id and a link to its TVFDType. Every property has a plain getter and setter
- * with no checks. The constructor starts the strings empty, the numbers at zero, the type at
- * CFF_N_VFDTYPE_INVALID and the type instance at null. Dispose releases nothing, including the
- * linked TVFDType.
+ * reference, tag, an id and a link to its TVFDType. Every settable property has a plain getter and
+ * setter with no checks. The constructor starts the strings empty, the numbers at zero, the type at
+ * CFF_N_VFDTYPE_INVALID and the type instance at null. Because the type code and the linked
+ * TVFDType are stored apart, AttachVFDTypeInst links a type instance and copies its type code in
+ * one step, EffectiveVFDType reports the type code with a fallback to the linked instance, and
+ * IsVFDTypeConsistent tells whether the two agree. Dispose releases nothing, including the linked
+ * TVFDType.
  */
 using System;
 
@@ -19,7 +22,7 @@
             _Model = "";
             _Revision = "";
             // This value is kept apart from VFDTypeInst.VFDType, and neither setter keeps the two
-            // in step.
+            // in step. AttachVFDTypeInst sets both together when a caller wants them to match.
             _VFDType = CFF_N_VFDTYPE.CFF_N_VFDTYPE_INVALID;
             _ulProfileNum = 0;
             _ulVFDRef = 0;
@@ -107,6 +110,24 @@
             }
         }
 
+        /// <summary>
+        /// The type code set on this instance, or, when that is CFF_N_VFDTYPE_INVALID, the type of
+        /// the linked TVFDType. CFF_N_VFDTYPE_INVALID when neither is available.
+        /// </summary>
+        public CFF_N_VFDTYPE EffectiveVFDType
+        {
+            get
+            {
+                if (_VFDType != CFF_N_VFDTYPE.CFF_N_VFDTYPE_INVALID) {
+                    return _VFDType;
+                }
+                if (_VFDTypeInst != null) {
+                    return _VFDTypeInst.VFDType;
+                }
+                return CFF_N_VFDTYPE.CFF_N_VFDTYPE_INVALID;
+            }
+        }
+
         public uint ulProfileNum
         {
             get
@@ -167,7 +188,8 @@
                 return temp;
             }
             // Assigning stores only the reference, so the TVFDType stays shared with anyone else
-            // who holds it.
+            // who holds it. This setter leaves VFDType untouched; AttachVFDTypeInst also copies
+            // the type code.
             set
             {
                 _VFDTypeInst = value;
@@ -176,6 +198,29 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Links the given TVFDType and, when it is not null, sets VFDType to its type code so the
+        /// two agree. Passing null only clears the link and leaves VFDType as it is.
+        /// </summary>
+        public void AttachVFDTypeInst(TVFDType vfdTypeInst)
+        {
+            _VFDTypeInst = vfdTypeInst;
+            if (vfdTypeInst != null) {
+                _VFDType = vfdTypeInst.VFDType;
+            }
+        }
+
+        /// <summary>
+        /// True when no TVFDType is linked, or when VFDType equals the linked instance's type.
+        /// </summary>
+        public bool IsVFDTypeConsistent()
+        {
+            if (_VFDTypeInst == null) {
+                return true;
+            }
+            return _VFDType == _VFDTypeInst.VFDType;
+        }
 
         #endregion
 
